When a curve is continued past the axis or the pole, the same walk over measured points, flipping each angle and taking its candela, is written out three times: once for Type B and twice for C-planes. The copies differ only in range and flip angle, so a correction to one can easily miss the others. State that rule once, with every resulting table unchanged.

There are three loops here that do one job. Each walks a few indices downwards, adds a flipped angle to one list and adds the matching candela to another. The Type B loop goes from `Math.Min(2, vertical.Length - 1)` to 1 and adds `-vertical[i]`. The first C-plane loop goes from `Math.Min(2, n - 1)` to 1 and adds `-angles[i]`. The second goes from `n - 2` to `Math.Max(0, n - 3)` and adds `360 - angles[i]`. Negation looks like a different operation from subtracting from 360, but both are reflections: an angle a goes to twice the axis angle minus a, with the axis at 0 or at 180. The descending order matters too, because it is what leaves the added angles ascending, and none of the loops says so.

I put the reflection into one private helper, `AddReflected`, which takes the two lists, the source angles and values, the index range and the axis angle. The obvious alternative is to have Type B call the C-plane method outright, passing its own values as the opposite plane. I decide against that. The C-plane code can also add points beyond 180, which the Type B stretch never does, and its start index is bounded by `n` where Type B uses `vertical.Length`. Merging them would need switches for both differences and could change how a plane with too few candela values behaves. A helper that only reflects leaves the ranges with the callers, and the conditions for continuing a curve are not touched.

Take Type B angles 0, 5, 10 with candela 100, 80, 60. Today the loop adds -10 and -5 with 60 and 80, and the measured points follow. The helper runs from 2 to 1 with axis 0, computes 0 - 10 and 0 - 5, and adds the same pairs in the same order. For a C-plane with angles 170, 175, 180 and `n` equal to 3, the present loop adds 185 and then 190, with the opposite plane's values at indices 1 and 0. With axis 180 the helper computes 360 - 175 and 360 - 170, which gives the same two points.

Short inputs keep working because the bounds are the same expressions. With a single angle, the start loops begin at 0 and stop at 1, so nothing is added; the end loop begins at -1 and stops at 0, so nothing is added there either. The angle is still read before the value, so an index that is out of range fails as it does now. Doubling 0 or 180 is exact in floating point, so I expect no rounding drift in the results.

`ExportModel` returns the result of `IesTable.Build` directly, so the table has to come out cell for cell the same. A test should compare it before and after for a Type B file starting at 0 and a Type C file spanning 0 to 180, ideally with unequal opposite planes so that a mix-up between own and opposite values would show. A file with only two vertical angles is worth adding for the range limits.

@@ -152,11 +152,7 @@
 				var mirroredValues = new List<double>();
 				// With vertical 0, 5, 10 the curve becomes -10, -5, 0, 5, 10. The slope at gamma 0
 				// is then symmetric.
-				for (int i = Math.Min(2, vertical.Length - 1); i >= 1; i--)
-				{
-					mirroredAngles.Add(-vertical[i]);
-					mirroredValues.Add(values[i]);
-				}
+				AddReflected(mirroredAngles, mirroredValues, vertical, values, Math.Min(2, vertical.Length - 1), 1, axis: 0);
 				mirroredAngles.AddRange(vertical);
 				mirroredValues.AddRange(values.Take(vertical.Length));
 				return new Curve(mirroredAngles.ToArray(), mirroredValues.ToArray());
@@ -207,11 +203,7 @@
 			{
 				// Crossing the axis lands on the opposite plane: angles 0, 5, 10 gain -10 and -5
 				// with the opposite plane's candela.
-				for (int i = Math.Min(2, n - 1); i >= 1; i--)
-				{
-					gamma.Add(-angles[i]);
-					candela.Add(opposite[i]);
-				}
+				AddReflected(gamma, candela, angles, opposite, Math.Min(2, n - 1), 1, axis: 0);
 			}
 
 			for (int i = 0; i < n; i++)
@@ -224,14 +216,23 @@
 			{
 				// Past the pole, gamma 175 on the opposite plane lies at 185 on this one, so 185
 				// and 190 are appended.
-				for (int i = n - 2; i >= Math.Max(0, n - 3); i--)
-				{
-					gamma.Add(360 - angles[i]);
-					candela.Add(opposite[i]);
-				}
+				AddReflected(gamma, candela, angles, opposite, n - 2, Math.Max(0, n - 3), axis: 180);
 			}
 
 			return new Curve(gamma.ToArray(), candela.ToArray());
+		}
+
+		// Adds the points with index from down to to, reflected about the axis angle:
+		// an angle a lands on 2 * axis - a. The source angles ascend, so walking them
+		// backwards leaves the added ones ascending as well.
+		private static void AddReflected(List<double> gamma, List<double> candela,
+										 double[] angles, double[] values, int from, int to, double axis)
+		{
+			for (int i = from; i >= to; i--)
+			{
+				gamma.Add(2 * axis - angles[i]);
+				candela.Add(values[i]);
+			}
 		}
 
 		private static bool Near(double a, double b) => Math.Abs(a - b) < 1e-3;
